Accepting an Urad offer that brings new residents (the newlyweds support, the barrier-free apartments, the settlement housing) makes the game stall. Each arriving citizen costs a deliberate pause, and a big group adds up to a noticeable freeze. The pause does not even achieve its aim: outcomes drawn in quick succession are still tied together, so sexes and ages repeat in runs and the settlement outcome limits how many people arrive. Arrivals should happen without stalling. Every random outcome of an accepted offer should be independent. Counts, costs, messages and experience stay as they are.

Today Accepted creates a new Random for almost every value it draws. In case 7 one instance picks Pocet, and then, for each of the 40 to 99 newcomers, two more instances pick Mladost and Sex, with a Thread.Sleep(2) between them. Case 2 does the same per citizen with a sleep before the Sex draw. Case 4 draws Vysledok from one fresh instance and, in its first branch, Pocet from another, then runs the same per-citizen loop with a sleep. Case 5 picks its outcome from yet another fresh instance. The comment inside case 7 states the intent: each draw comes from a Random seeded from the clock, and the short pause keeps successive seeds apart so values repeat less.

That design has two costs. The first is time. Accepted runs from the click handling, so it runs on the game thread, and every sleep blocks the frame. Case 7 with Pocet at 99 sleeps at least 99 times 2 ms, about 200 ms, on the thread that draws the screen. A sleep of 2 ms is usually rounded up to the system timer tick, so the freeze can probably stretch well past a second. Case 2 adds up to 39 sleeps and case 4 up to 19.

The second cost is that the pause does not separate the seeds as the comment claims. On the framework this game runs on, the parameterless Random constructor most likely seeds from the tick count, which usually moves in steps far coarser than 2 ms. Several Sex draws in a row can therefore share a seed and give the same sex. Even where the sleep does help, it stands only between Mladost and Sex inside one iteration. Between the Sex of one citizen and the Mladost of the next there is no pause at all. Both use Next(1, 3), so with an equal seed they give the same number, and each citizen's age group probably just copies the previous citizen's sex.

Case 4 shows the clearest effect. Vysledok and Pocet come from two instances created back to back, most likely with the same seed, so both read the same first sample s. Vysledok is 1 only when s is below 0.5. Under that seed Pocet is then (int)(s * 19) + 1, which is at most 10. So when the gypsies do move in, the comment's promise of 1 to 19 citizens shrinks in practice to 1 to 10. Case 7 has the same coupling: its first Mladost comes from an instance created right after the one that picked Pocet.

The fix I want is one generator for the class, created once and used for every draw in Accepted. A single Random instance produces a proper sequence, so successive values are independent whatever the clock does, and no pause is needed. With the sleeps gone, nothing in the file uses System.Threading any more, so that import goes too. I will call the field Nahoda and make it private static readonly. Nothing outside the class needs it, and most of the class's state is static already, which matches how Main reaches into this screen.

The code itself suggests two other routes. One keeps a fresh Random per draw but passes an explicit, changing seed, for example a counter mixed with the tick count. That keeps the allocation churn and the hand-made seeding logic, and it solves nothing a shared instance does not solve better. The other keeps the loops as they are and only drops Thread.Sleep. That removes the freeze but makes the correlation worse, since every draw in a loop would then nearly always share one seed and a whole group of 99 newcomers could come out as one sex. Only a single generator fixes both problems.

While I am at it, the three per-citizen loops are near copies of each other: draw an age group or use 1, draw a sex, add a Citizen with happiness 60. I will pull them into one private static routine, PridajObcanov, that takes the count and a Mladost. A Mladost of 0 means each citizen draws its own 1 or 2, and any other value is used for everyone. Case 7 and case 4 pass 0, and case 2 passes 1, because that case has always created only Mladost 1 citizens. Inside the routine the age draw comes before the sex draw, the same order as before, and the switch on Sex keeps its two branches and the same Citizen constructor calls. The Next(1, 3) note moves with the code into the routine, where it still explains why the switch on Sex always takes a branch.

Several things stay the same. In case 7 Pocet still comes from Next(40, 100), so 40 to 99 citizens, and the message still reports Pocet / 2 couples. In case 2 Pocet still comes from Next(20,40), and in case 4 from Next(1, 20). Case 4 still picks Vysledok from Next(1, 3) and still deducts 15000 after the switch in both outcomes. Case 5 keeps its two outcomes and only changes the generator it asks. The money checks, the info boxes, the SetQuestionMessage re-posts and the experience grant at the end of Accepted are not touched. The comments about exclusive upper bounds and the 50/50 draw stay true. The comment about seeds and pauses becomes false, so it goes and a note on the field explains the single generator instead.

Declined also draws from fresh instances in its cases 3, 2 and 4. Each of those makes exactly one draw per call and never sleeps, so there is no stall and no coupling within a call there. I leave them alone. The field's summary therefore speaks only of draws made when an offer is accepted, so it does not claim more than the code does.

One edge case is thread safety. Random is not safe to use from several threads at once. Accepted is probably only ever called from Main's update path and from tests, both on a single thread, so one shared instance is fine. If that ever changes, the generator would need a lock, but nothing in this file calls for one now.

Take a Mladost of 0 against a fixed value. With 0, each citizen gets Nahoda.Next(1, 3), so 1 or 2. With 1, no age draw happens and only the sex is drawn. For case 2 that means one draw per citizen, the same number of draws as before, minus the sleep. For case 7 and case 4 it means two draws per citizen, as before. A count of 0 cannot occur because every lower bound is at least 1, but the loop would simply add nobody.

Take one example, accepting question 7 with Money at 150000. Today Pocet might come out as 73. The method then sleeps at least 146 ms, probably much longer, while the screen is frozen, and it produces runs of equal sexes, with each age group mirroring the previous citizen's sex. Under the new lines Pocet is still between 40 and 99, Money drops to 50000, TotalSpendedMoney rises by 100000, and the same message appears. The citizens arrive at once, with sexes and age groups drawn independently. Now take question 4 with Money at 20000 where Vysledok is 1. Today Pocet is probably capped at 10. Afterwards it can be anywhere from 1 to 19, and Money still ends at 5000 whichever outcome is drawn.

A test should pin down what must not move. Accepting 7 with enough money adds between 40 and 99 citizens and takes exactly 100000. Accepting 2 adds between 20 and 39 citizens, all created with Mladost 1. Accepting 4 costs 15000 in both outcomes. Because the existing tests already call Main.Urad.Accepted, adding these cases there is easy. A looser statistical check also helps: over one acceptance of case 7, the new citizens should not all share one sex. Finally, a check that a single acceptance of case 7 finishes well within one frame's worth of time would guard against a sleep creeping back in.

@@ -1,5 +1,4 @@
 using System;
-using System.Threading;
 
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -115,6 +114,13 @@
 
 
 
+        /// <summary>
+        /// One generator serves every draw made when an offer is accepted: outcome picks, arrival
+        /// counts, and the age group and sex of each new citizen. A single instance keeps
+        /// successive values independent without pausing the game thread between draws.
+        /// </summary>
+        private static readonly Random Nahoda = new Random();
+
         public Urad(Game game) : base(game)
         {
 
@@ -155,27 +161,9 @@
                         // Next excludes its upper bound, so Pocet is 40 to 99 new citizens. The
                         // message reports Pocet / 2 couples using integer division, so 41 citizens
                         // are shown as 20 couples.
-                        int Pocet = new Random().Next(40, 100);
-                        for (int i = 0; i < Pocet; i++)
-                        {
-                            // Next(1, 3) returns only 1 or 2, so every two-case switch on such a
-                            // value always takes one of its branches.
-                            int Mladost = new System.Random().Next(1, 3);
-                            // Each draw comes from a newly created Random seeded from the clock.
-                            // The short pause between creations keeps successive seeds apart, so
-                            // the drawn values are less likely to repeat.
-                            Thread.Sleep(2);
-                            int Sex = new System.Random().Next(1, 3);
-                            switch (Sex)
-                            {
-                                case (1):
-                                    CityWithDifficulty.Systems.Citizens.CitizensList.Add(new CityWithDifficulty.Systems.Citizens.Citizen(true, Mladost, 60));
-                                    break;
-                                case (2):
-                                    CityWithDifficulty.Systems.Citizens.CitizensList.Add(new CityWithDifficulty.Systems.Citizens.Citizen(false, Mladost, 60));
-                                    break;
-                            }
-                        }
+                        int Pocet = Nahoda.Next(40, 100);
+                        // Each new citizen draws its own Mladost of 1 or 2.
+                        PridajObcanov(Pocet, 0);
                        Main.Money -= 100000; Main.TotalSpendedMoney += 100000;
                        Main.ShowInfoBox(1, true, "Podpora novomanželov", "Newlyweds support", "Táto akcia prilákala " + Pocet / 2 + " mladých párov na nový život do vášho mesta.", "This move has attracted " + Pocet / 2 + " young couples to a new life in your city.");
                
@@ -221,21 +209,9 @@
                     {
                         Main.ShowInfoBox(2, true, "Výstavba", "Building", "Bytovky potešili trvalo ale aj dočasne fyzicky postihnutých ľudí vo vašom meste", "The music concert was good.Collected money was given to the Children's Home.");
                         Main.Money -= 20000; Main.TotalSpendedMoney += 20000;
-                        int Pocet = new Random().Next(20,40);
-                        for (int i = 0; i < Pocet; i++)
-                        {
-                            Thread.Sleep(2);
-                            int Sex = new System.Random().Next(1, 3);
-                            switch (Sex)
-                            {
-                                case (1):
-                                    CityWithDifficulty.Systems.Citizens.CitizensList.Add(new CityWithDifficulty.Systems.Citizens.Citizen(true, 1, 60));
-                                    break;
-                                case (2):
-                                    CityWithDifficulty.Systems.Citizens.CitizensList.Add(new CityWithDifficulty.Systems.Citizens.Citizen(false, 1, 60));
-                                    break;
-                            }
-                        }
+                        // 20 to 39 citizens arrive, all with Mladost 1.
+                        int Pocet = Nahoda.Next(20,40);
+                        PridajObcanov(Pocet, 1);
                     }
                     else
                     {
@@ -249,28 +225,15 @@
                     {
                         // The outcome is a 50/50 draw. The 15000 is deducted after the switch in
                         // both outcomes, including the one where nobody moves in.
-                        int Vysledok = new Random().Next(1, 3);
+                        int Vysledok = Nahoda.Next(1, 3);
                         switch (Vysledok)
                         {
                             case (1):
                                 Main.ShowInfoBox(2, true, "Rómska osada", "Gypsy settlement", "Nové byty sa rómom zapáčili a presťahovali sa do nich.", "Gypsies have moved into new apartments and their happiness was increased.");
                                 // Adds 1 to 19 citizens, because the upper bound is exclusive.
-                                int Pocet = new Random().Next(1, 20);
-                                for (int i = 0; i < Pocet; i++)
-                                {
-                                    int Mladost = new System.Random().Next(1, 3);
-                                    Thread.Sleep(2);
-                                    int Sex = new System.Random().Next(1, 3);
-                                    switch (Sex)
-                                    {
-                                        case (1):
-                                            CityWithDifficulty.Systems.Citizens.CitizensList.Add(new CityWithDifficulty.Systems.Citizens.Citizen(true, Mladost, 60));
-                                            break;
-                                        case (2):
-                                            CityWithDifficulty.Systems.Citizens.CitizensList.Add(new CityWithDifficulty.Systems.Citizens.Citizen(false, Mladost, 60));
-                                            break;
-                                    }
-                                }
+                                // The count is drawn independently of Vysledok.
+                                int Pocet = Nahoda.Next(1, 20);
+                                PridajObcanov(Pocet, 0);
 
                                  CityWithDifficulty.Systems.Citizens.ModifyHappines(3, 0, 0, 10);
                                 break;
@@ -286,7 +249,7 @@
                     }
                     break;
                 case (5):
-                    switch (new System.Random().Next(1, 3))
+                    switch (Nahoda.Next(1, 3))
                     {
                         case(1):
                             int Mrtvi = 0;
@@ -371,6 +334,31 @@
 
        
 
+        /// <summary>
+        /// Adds Pocet new citizens to the city, each with happiness 60 and a sex picked 50/50.
+        /// When Mladost is 0 every citizen draws its own value of 1 or 2, otherwise every citizen
+        /// gets the given Mladost.
+        /// </summary>
+        private static void PridajObcanov(int Pocet, int Mladost)
+        {
+            for (int i = 0; i < Pocet; i++)
+            {
+                // Next(1, 3) returns only 1 or 2, so every two-case switch on such a
+                // value always takes one of its branches.
+                int Vek = Mladost == 0 ? Nahoda.Next(1, 3) : Mladost;
+                int Sex = Nahoda.Next(1, 3);
+                switch (Sex)
+                {
+                    case (1):
+                        CityWithDifficulty.Systems.Citizens.CitizensList.Add(new CityWithDifficulty.Systems.Citizens.Citizen(true, Vek, 60));
+                        break;
+                    case (2):
+                        CityWithDifficulty.Systems.Citizens.CitizensList.Add(new CityWithDifficulty.Systems.Citizens.Citizen(false, Vek, 60));
+                        break;
+                }
+            }
+        }
+
         public void ShowMessage()
         {
             ShowingMessage = true;
